Giving the same setting key twice to the settings builder, or describing the same weapon twice, writes duplicate elements into the file instead of updating what is already there. For example, taking the sample file and then calling the setting with key 4 and "false" leaves two entries for that key, one "true" and one "false", and it is unclear which one the mod honours. Repeating a key should replace the earlier value. Naming a weapon again should extend the existing weapon rather than add a second one. The position of the first entry should be kept.

Today every call to Setting goes straight to Entry, and Entry always appends a new child element under the parent. It sets the value attribute (getter 2) and the key attribute (getter 3) without checking whether an element with that key already exists under the same parent. Item behaves the same way one level up: it always appends a fresh item element named by getter 17 and sets its name attribute (getter 18), even when an item with that name is already in the document.

That is harmless as long as every key and every weapon name occurs once, as in the sample file. The builder is fluent, though, and one natural use of it is to take a prepared file and adjust it. Sample().Setting(4, "false") currently produces two setting elements for the key named by getter 4, the first with value "true" and the second with value "false". The caller clearly means the second. A reader of the file probably takes the first one it meets, or fails on the repeat, so the adjustment is lost or breaks the load. Item("rifle", (57, "30")) after Sample() likewise adds a second rifle item holding one entry, rather than changing the rifle's existing value under key 57, which is "40" today.

What I want is last-write-wins on a key within one parent, and merging on a weapon name within the items element. Two other approaches come to mind. Rejecting duplicates with an exception would break the override use that makes the fluent form worth having. Removing the old element and appending a new one would move the setting to the end of its parent and change the order of the written file for no reason. Updating the value attribute of the element that is already there keeps its position, and it keeps the attribute order too, because XmlElement.SetAttribute on an existing attribute changes the value in place.

Entry therefore first resolves the key text once and looks among the parent's child elements for one whose name is Text(element) and whose key attribute equals that text. If one exists, only its value attribute is reset. If none exists, it creates the element exactly as now, value attribute first and key attribute second, so a file built without repeats is written byte for byte as it is today. The lookup goes in a small private helper, FindEntry. Matching on the element name as well as the key keeps settings entries (getter 1) and item entries (getter 19) apart, even though in practice each parent holds only one kind.

Item gets the same treatment through FindItem, which walks the items element's children for an element named Text(17) whose name attribute equals the weapon name. When it finds one, the new entries are fed into that element through Entry, and Entry's own replacement then applies per key. A second Item call for "pistol" can add a key the pistol lacked, such as 25, or override one it had, and the weapon stays a single element. Within a single Item call, a key given twice now also resolves to its last value instead of two entries.

The lookups are linear over the children. A weapon here has a few dozen entries at most (keys 20 to 58), and the settings block has a dozen, so a dictionary kept alongside the document would only add state that could drift from the XML. XmlElement.GetAttribute returns an empty string for a missing attribute. Every element this class creates carries its key or name attribute, so an empty match cannot come from a half-built element. Sight is unaffected in shape, but Sight with a k of 3 or more would reach keys 57 and 58. Under the new rules that overwrites rather than duplicates, which is at least well defined.

Callers passing distinct keys see no difference. The settings test builds keys 15, 4, 10 and 14 once each, so its elements and their order stay as they are. The sample file has no repeats either. The host program saves Sample() unchanged, so the file it writes is identical to the current one.

The doc comments on Setting and Item need to say that a repeated key replaces its value and a repeated weapon name extends the existing weapon, since that is now part of their contract. Nothing else in the file describes append-only behaviour.

A test should check that Sample().Setting(4, "false") leaves exactly one settings entry with the key Text(4), with value "false", still first among the settings children. It should also check that a later Item("rifle", (57, "30"), (25, "other")) leaves a single rifle item with key 57 at "30" and key 25 at "other", still holding its sight entries. A third check should confirm that a file with no repeats serialises as before.

@@ -23,28 +23,60 @@
 
     public static string Text(int getter) => (string)typeof(StringTable).GetMethod("GetString" + getter).Invoke(null, null);
 
-    /// <summary>A global setting under key getter 4 to 15.</summary>
+    /// <summary>A global setting under key getter 4 to 15. Setting a key again replaces its value in place.</summary>
     public SettingsFile Setting(int key, string value)
     {
         Entry(settings, 1, key, value);
         return this;
     }
 
-    /// <summary>A weapon, with its entries as pairs of key getter (20 to 58) and value.</summary>
+    /// <summary>
+    /// A weapon, with its entries as pairs of key getter (20 to 58) and value. Naming a weapon again
+    /// adds to the one already written, and a key given again replaces its value in place.
+    /// </summary>
     public SettingsFile Item(string name, params (int key, string value)[] entries)
     {
-        var item = (XmlElement)items.AppendChild(document.CreateElement(Text(17)));
-        item.SetAttribute(Text(18), name);
+        XmlElement item = FindItem(name);
+        if (item == null)
+        {
+            item = (XmlElement)items.AppendChild(document.CreateElement(Text(17)));
+            item.SetAttribute(Text(18), name);
+        }
         foreach (var (key, value) in entries)
             Entry(item, 19, key, value);
         return this;
     }
 
+    XmlElement FindItem(string name)
+    {
+        string element = Text(17), attribute = Text(18);
+        foreach (XmlNode node in items.ChildNodes)
+            if (node is XmlElement item && item.Name == element && item.GetAttribute(attribute) == name)
+                return item;
+        return null;
+    }
+
     void Entry(XmlElement parent, int element, int key, string value)
     {
-        var entry = (XmlElement)parent.AppendChild(document.CreateElement(Text(element)));
-        entry.SetAttribute(Text(2), value);
-        entry.SetAttribute(Text(3), Text(key));
+        string name = Text(key);
+        XmlElement entry = FindEntry(parent, Text(element), name);
+        if (entry == null)
+        {
+            entry = (XmlElement)parent.AppendChild(document.CreateElement(Text(element)));
+            entry.SetAttribute(Text(2), value);
+            entry.SetAttribute(Text(3), name);
+        }
+        else
+            entry.SetAttribute(Text(2), value);
+    }
+
+    static XmlElement FindEntry(XmlElement parent, string element, string key)
+    {
+        string attribute = Text(3);
+        foreach (XmlNode node in parent.ChildNodes)
+            if (node is XmlElement entry && entry.Name == element && entry.GetAttribute(attribute) == key)
+                return entry;
+        return null;
     }
 
     public void Save(string path) => document.Save(path);
